A compare provider can be initialized for matching again while it still counts as ready for equality from the previous run. Until equality is initialized anew, leaf compares are answered with no criteria selected, so changed blocks come back as equal. The same happens after matching was refused for missing or deleted roots: equality stays open on the old ones.

Starting matching again must close equality until it has been initialized too, and equality must not initialize unless matching succeeded. Misuse should fail with the existing "not correctly initialized yet" errors. Property view and criteria list stay available as today.

The provider answers two interfaces, and they have to be initialized in a fixed order: matching first, then equality with the same roots. Today this order is tracked by two independent booleans, m_IsMatchingInitialized and m_IsEqualityInitialized. Each Initialize method clears and sets only its own flag, and that is the root of the problem, because the two states are not independent at all.

IMatching.Initialize throws away what equality rests on. It clears CompareResultCache, sets RawEqualityCriteria to null and sets EqualityCriteria to None, with a note that IEquality.Initialize will fill them in later. Its own comment adds that LeafEquals treats None as everything equal, so equality must be initialized before any leaf compare. Nothing enforces that on a second run, since m_IsEqualityInitialized is still true from the first one.

Take one provider used twice on the same two roots. In the first run both Initialize methods complete and the criteria are EqualityCriteria.All, so both flags are true. Then IMatching.Initialize is called again. Under the present lines the matching flag goes false and back to true, the criteria become None, and the equality flag stays true. A LeafEquals call at this moment passes the guard and, by the rule in that comment, an ordinary block that differs is reported Equal. A wrong Equal is the worst answer a compare can give, because nobody looks at it twice.

The second case is a refused matching initialization. Say the second call passes null as the right root, or a root with deleted status. The method returns right after clearing its own flag, so the IMatching members throw as they should. IEquality.IsResponsible, ContainerEquals and LeafEquals still pass their guards and go on with the old roots and the old criteria, although the run the caller asked for never started.

There is a third gap, in IEquality.Initialize. It compares the given roots with LeftRoot and RightRoot, but it does not ask whether matching is ready. Roots are stored before InitializeMatching runs, so if that routine throws, the stored roots already fit and equality initializes happily on top of matching that was never prepared. The same goes for old roots handed in after a refused matching call.

The smallest fix would be one extra assignment clearing m_IsEqualityInitialized at the top of IMatching.Initialize. That closes the first two cases, yet it leaves two booleans whose fourth combination, equality ready without matching, stays representable and reachable through the third gap. I prefer to store a single phase with three ordered values: not initialized, matching initialized, equality initialized. Each value includes the ones before it, so the bad combination cannot be written down.

With that, IMatching.Initialize drops the phase to the lowest value before it looks at the roots. A null or deleted root, or an exception from InitializeMatching, leaves both interfaces closed, and only a complete pass raises the phase to matching initialized. In the first example LeafEquals now throws InvalidOperationException with "Equality was not correctly initialized yet." instead of saying Equal. Once IEquality.Initialize has run, the phase is at its top value and leaf compares are open again.

IEquality.Initialize needs a little more care. It has to close equality on entry, as it does now, but it must not harm matching: a failed equality initialization leaves matching usable today, and that should stay. So it steps down only from the top value to the middle one and leaves the lowest value alone. The null and deleted test still returns quietly, and differing roots still give the same ArgumentException. Only after both of these do I ask for prepared matching, so no existing outcome changes its order. The new refusal reuses the message "Matching was not correctly initialized yet."

The guards themselves are the same four lines copied into each member. Since all of them must switch from a flag to the phase, I put them into two small methods, one for each interface, with the present texts. Each of the affected interface members then opens with a single call. GetUnmatchedRights on the interface side only delegates, so its check still happens at the call and not on enumeration.

GetProperties and GetCriteria are a special case. Both test the equality flag and construct an InvalidOperationException, but neither throws it, so in effect they work at any time. It is tempting to add the missing throw. However, a caller that offers the list of criteria to a user probably wants it before equality is initialized with a choice from that list, and such a caller works today. I therefore keep both open in every phase, drop the check that has no effect, and leave a comment saying that this is meant.

While the body of IMatching.Initialize is being reworked, I also separate its concerns, because the order of the steps is what matters here. Resetting the equality inputs becomes one method and taking over the roots another. The PLC version info test is written out twice, and the left copy carries a !plcVersionInfoChanged that is always true at that point. One method taking the stored field by reference serves both sides. Both calls are made into locals before they are combined, because a short-circuit between them would leave the right side's stored info outdated whenever the left side had changed.

The meaning of a change stays as it is. A different root instance or a different version info instance on either side sets m_IsAnyRootChanged, replaces the roots and drops the compare manager. A root that is no ICoreObject leaves the stored version info untouched and counts as no change. Roots are still in place before InitializeMatching is called, which the derived matching routines depend on. LibraryCompareProvider and PlcCompareProvider override InitializeMatching, IsResponsible, LeafEquals and the matching lookups; none of those signatures moves, and the phase stays private to the base class.

What a caller can notice is limited to the sequences that were wrong before. Code that initializes matching and then equality for each run sees no difference. Code that reinitializes matching and goes on asking for leaf results now gets an exception, and I have to check that the compare host never relies on this. I expect it does not, since the answers it would have received are meaningless.

A test can use a small derived provider with an injected helper. It should pin that after a full run a second IMatching.Initialize makes the equality IsResponsible, ContainerEquals and LeafEquals throw until IEquality.Initialize has run again, and that null or deleted roots close both interfaces. It should also cover an InitializeMatching that throws, followed by IEquality.Initialize with the same roots, which must now be refused. Last, it should assert that a failed equality initialization leaves GetRightMatch working, and that GetCriteria never throws because of the phase.

@@ -24,8 +24,30 @@
         internal const string TagsFolder = "Siemens.Automation.DomainModel.FolderData.ControllerTagsFolder";
         internal const string DataTypeFolder = "Siemens.Automation.DomainModel.FolderData.ControllerDataTypeFolder";
         internal const string ProgramBlocksFolder = "Siemens.Automation.DomainModel.FolderData.ProgramBlocksFolder";
-        private bool m_IsEqualityInitialized;
-        private bool m_IsMatchingInitialized;
+
+        /// <summary>
+        /// The phases of a compare run. They are ordered, and each phase includes the ones before it,
+        /// so equality can never be ready without matching.
+        /// </summary>
+        private enum CompareRunPhase
+        {
+            /// <summary>
+            /// No usable roots were given yet, or matching could not be prepared for them.
+            /// </summary>
+            NotInitialized = 0,
+
+            /// <summary>
+            /// The roots are set and matching is prepared. Equality still has to be initialized.
+            /// </summary>
+            MatchingInitialized = 1,
+
+            /// <summary>
+            /// Matching and equality are both prepared for the current roots.
+            /// </summary>
+            EqualityInitialized = 2
+        }
+
+        private CompareRunPhase m_RunPhase = CompareRunPhase.NotInitialized;
         private bool m_IsAnyRootChanged;
         private IIECPLCompareManager m_CompareManager;
         private bool m_IsTagTableCompare;
@@ -275,51 +297,71 @@
         /// <param name="strategy">The strategy as given by the browsables CompareStrategy</param>
         void IMatching.Initialize(IBrowsable leftRoot, IBrowsable rightRoot, string filterId, string strategy)
         {
-            // The flag is cleared first so an early return on null or deleted roots leaves
-            // matching marked as not initialized.
-            this.m_IsMatchingInitialized = false;
-            if (leftRoot == null || rightRoot == null || this.m_Helper.HasDeletedStatus(leftRoot) || this.m_Helper.HasDeletedStatus(rightRoot))
+            // Initializing matching starts a new compare run. The phase is dropped first, so an early
+            // return on null or deleted roots, or an exception further down, leaves neither matching
+            // nor the equality of the previous run usable.
+            this.m_RunPhase = CompareRunPhase.NotInitialized;
+            if (!this.AreRootsUsable(leftRoot, rightRoot))
             {
                 return;
             }
 
-            bool plcVersionInfoChanged = false;
-
-            if (leftRoot is ICoreObject leftCore)
-            {
-                IPlcVersionInfo leftPlcVersionInfo = ((IPLCInfo)IecplFacade.GetTargetInfo(leftCore))?.VersionInfo;
-                // plcVersionInfoChanged is still false here, so this is just a reference test. A
-                // new version-info instance counts as a change even if its content is the same,
-                // and so does going from null to non-null or back.
-                plcVersionInfoChanged = !plcVersionInfoChanged && !ReferenceEquals(leftPlcVersionInfo, m_LeftPlcVersionInfo);
-
-                m_LeftPlcVersionInfo = leftPlcVersionInfo;
-            }
-
-            if (rightRoot is ICoreObject rightCore)
-            {
-                IPlcVersionInfo rightPlcVersionInfo = ((IPLCInfo)IecplFacade.GetTargetInfo(rightCore))?.VersionInfo;
-                // This is OR-ed in, so a change on either side alone marks the version info as
-                // changed.
-                plcVersionInfoChanged |= !ReferenceEquals(rightPlcVersionInfo, m_RightPlcVersionInfo);
-
-                m_RightPlcVersionInfo = rightPlcVersionInfo;
-            }
+            this.BlockFilter = this.ParseFilterId(filterId);
+            this.IsOnlineCompare = this.m_Helper.IsOnline(rightRoot);
+            this.ResetEqualityInputs();
+            this.AdoptRoots(leftRoot, rightRoot);
+
+            // InitializeMatching runs after the roots, block filter and online flag are set,
+            // because derived matching routines depend on them.
+            this.InitializeMatching();
+            this.m_RunPhase = CompareRunPhase.MatchingInitialized;
+        }
+
+        /// <summary>
+        /// Determines whether a compare run can be started with the given roots.
+        /// </summary>
+        /// <param name="leftRoot">The left browsable root.</param>
+        /// <param name="rightRoot">The right browsable root.</param>
+        /// <returns>True, if both roots exist and none of them is deleted, otherwise false.</returns>
+        private bool AreRootsUsable(IBrowsable leftRoot, IBrowsable rightRoot)
+        {
+            return leftRoot != null && rightRoot != null &&
+                   !this.m_Helper.HasDeletedStatus(leftRoot) && !this.m_Helper.HasDeletedStatus(rightRoot);
+        }
+
+        /// <summary>
+        /// Drops everything that IEquality.Initialize provided for the previous compare run.
+        /// </summary>
+        private void ResetEqualityInputs()
+        {
+            // The result cache is cleared on every matching initialization, even when both roots
+            // are the same instances as before.
+            this.CompareResultCache.Clear();
+
+            // Both criteria values stay empty until IEquality.Initialize runs. LeafEquals treats
+            // EqualityCriteria.None as "everything equal", so the run phase keeps leaf compares
+            // closed until then.
+            this.RawEqualityCriteria = null;
+            this.EqualityCriteria = EqualityCriteria.None;
+        }
+
+        /// <summary>
+        /// Takes over the roots of a new compare run and records whether they differ from the previous ones.
+        /// </summary>
+        /// <param name="leftRoot">The left browsable root.</param>
+        /// <param name="rightRoot">The right browsable root.</param>
+        private void AdoptRoots(IBrowsable leftRoot, IBrowsable rightRoot)
+        {
+            // Both sides are evaluated before they are combined, so a change on the left cannot
+            // leave the stored version info of the right side outdated.
+            bool leftVersionChanged = this.UpdatePlcVersionInfo(leftRoot, ref this.m_LeftPlcVersionInfo);
+            bool rightVersionChanged = this.UpdatePlcVersionInfo(rightRoot, ref this.m_RightPlcVersionInfo);
 
             // This flag covers a different root instance on either side or a changed PLC version
             // info. IEquality.Initialize reads it to decide whether to drop cached results, and
             // then resets it.
-            this.m_IsAnyRootChanged = !ReferenceEquals(this.LeftRoot, leftRoot) || !ReferenceEquals(this.RightRoot, rightRoot) || plcVersionInfoChanged;
-            this.BlockFilter = this.ParseFilterId(filterId);
-            this.IsOnlineCompare = this.m_Helper.IsOnline(rightRoot);
-            // The result cache is cleared on every matching initialization, even when both roots
-            // are the same instances as before.
-            this.CompareResultCache.Clear();
-            // Both criteria values stay empty until IEquality.Initialize runs. LeafEquals treats
-            // EqualityCriteria.None as "everything equal", so equality must be initialized before
-            // any leaf compare.
-            this.RawEqualityCriteria = null;             // IEquality.Initialize will set this
-            this.EqualityCriteria = EqualityCriteria.None; // IEquality.Initialize will set this
+            this.m_IsAnyRootChanged = !ReferenceEquals(this.LeftRoot, leftRoot) || !ReferenceEquals(this.RightRoot, rightRoot) ||
+                                      leftVersionChanged || rightVersionChanged;
 
             // The roots are replaced only when something changed. The compare manager is dropped
             // so it is loaded again from the new left context on next access.
@@ -329,11 +371,51 @@
                 this.RightRoot = rightRoot;
                 this.m_CompareManager = null;
             }
-
-            // InitializeMatching runs after the roots, block filter and online flag are set,
-            // because derived matching routines depend on them.
-            this.InitializeMatching();
-            this.m_IsMatchingInitialized = true;
+        }
+
+        /// <summary>
+        /// Stores the current PLC version info of a root.
+        /// </summary>
+        /// <param name="root">The browsable root.</param>
+        /// <param name="knownVersionInfo">The version info stored for this side; it is replaced by the current one.</param>
+        /// <returns>True, if the version info instance differs from the stored one, otherwise false.</returns>
+        private bool UpdatePlcVersionInfo(IBrowsable root, ref IPlcVersionInfo knownVersionInfo)
+        {
+            // A root that is no core object has no version info and leaves the stored one alone.
+            if (!(root is ICoreObject rootCore))
+            {
+                return false;
+            }
+
+            IPlcVersionInfo currentVersionInfo = ((IPLCInfo)IecplFacade.GetTargetInfo(rootCore))?.VersionInfo;
+
+            // This is a reference test. A new instance counts as a change even if its content is
+            // the same, and so does going from null to non-null or back.
+            bool isChanged = !ReferenceEquals(currentVersionInfo, knownVersionInfo);
+            knownVersionInfo = currentVersionInfo;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Throws unless matching is prepared for the current compare run.
+        /// </summary>
+        private void EnsureMatchingInitialized()
+        {
+            if (this.m_RunPhase < CompareRunPhase.MatchingInitialized)
+            {
+                throw new InvalidOperationException("Matching was not correctly initialized yet.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless equality is prepared for the current compare run.
+        /// </summary>
+        private void EnsureEqualityInitialized()
+        {
+            if (this.m_RunPhase < CompareRunPhase.EqualityInitialized)
+            {
+                throw new InvalidOperationException("Equality was not correctly initialized yet.");
+            }
         }
 
         /// <summary>
@@ -383,10 +465,7 @@
         /// <returns>True, if responsible, otherwise false.</returns>
         bool IMatching.IsResponsible(IBrowsable left)
         {
-            if (!this.m_IsMatchingInitialized)
-            {
-                throw new InvalidOperationException("Matching was not correctly initialized yet.");
-            }
+            this.EnsureMatchingInitialized();
 
             return this.IsResponsible(left, true);
         }
@@ -398,10 +477,7 @@
         /// <returns>NameObjectIdPair.</returns>
         NameObjectIdPair IMatching.GetRightMatch(IBrowsable left)
         {
-            if (!this.m_IsMatchingInitialized)
-            {
-                throw new InvalidOperationException("Matching was not correctly initialized yet.");
-            }
+            this.EnsureMatchingInitialized();
 
             return this.GetRightMatch(left);
         }
@@ -413,10 +489,8 @@
         /// <returns>IEnumerable&lt;NameObjectIdPair&gt;.</returns>
         IEnumerable<NameObjectIdPair> IMatching.GetUnmatchedRights(IBrowsable leftContainer)
         {
-            if (!this.m_IsMatchingInitialized)
-            {
-                throw new InvalidOperationException("Matching was not correctly initialized yet.");
-            }
+            this.EnsureMatchingInitialized();
+
             return this.GetUnmatchedRights(leftContainer);
         }
 
@@ -427,10 +501,7 @@
         /// <returns>IBrowsable.</returns>
         IBrowsable IMatching.GetRightBrowsable(object rightObjectId)
         {
-            if (!this.m_IsMatchingInitialized)
-            {
-                throw new InvalidOperationException("Matching was not correctly initialized yet.");
-            }
+            this.EnsureMatchingInitialized();
 
             return this.GetRightBrowsable(rightObjectId);
         }
@@ -449,17 +520,29 @@
         /// <param name="equalityCriteria">The equality criteria.</param>
         void IEquality.Initialize(IBrowsable leftRoot, IBrowsable rightRoot, string filterId, IEnumerable<string> equalityCriteria)
         {
-            this.m_IsEqualityInitialized = false;
-            if (leftRoot == null || rightRoot == null || this.m_Helper.HasDeletedStatus(leftRoot) || this.m_Helper.HasDeletedStatus(rightRoot))
+            // Equality is closed until this method has run to its end. Only the equality phase is
+            // given up here, so matching stays usable when equality cannot be initialized.
+            if (this.m_RunPhase == CompareRunPhase.EqualityInitialized)
+            {
+                this.m_RunPhase = CompareRunPhase.MatchingInitialized;
+            }
+
+            if (!this.AreRootsUsable(leftRoot, rightRoot))
             {
                 return;
             }
+
             // IEquality.Initialize must follow IMatching.Initialize with the same roots, compared
-            // with Equals. Otherwise it throws before any state is changed.
+            // with Equals. Otherwise it throws before criteria or cached results are changed.
             if (!leftRoot.Equals(this.LeftRoot) || !rightRoot.Equals(this.RightRoot))
             {
                 throw new ArgumentException("IMatch initilaization is called with different root object than IEquality initialiation.");
             }
+
+            // The same roots alone are not enough. They may be left over from an earlier run, or
+            // preparing the matching for them may have failed.
+            this.EnsureMatchingInitialized();
+
             // The raw criteria are kept as given because the detailed property view in
             // GetProperties is built from them.
             this.RawEqualityCriteria = equalityCriteria;
@@ -478,7 +561,7 @@
             this.m_IsTagTableCompare = IsTagTableCompare(this.LeftRoot, this.RightRoot);
 
             this.InitializeEquality(leftRoot, rightRoot, filterId, equalityCriteria);
-            this.m_IsEqualityInitialized = true;
+            this.m_RunPhase = CompareRunPhase.EqualityInitialized;
         }
 
         /// <summary>
@@ -488,10 +571,7 @@
         /// <returns>True, if responsible, otherwise false.</returns>
         bool IEquality.IsResponsible(IBrowsable left)
         {
-            if (!this.m_IsEqualityInitialized)
-            {
-                throw new InvalidOperationException("Equality was not correctly initialized yet.");
-            }
+            this.EnsureEqualityInitialized();
 
             return this.IsResponsible(left, false);
         }
@@ -507,10 +587,7 @@
         /// <returns>The compare result.</returns>
         CompareResults IEquality.ContainerEquals(IBrowsable left, object rightId, out bool needSubTreeComparison, out bool needCombinedContainerLeafState, out MultiLanguageString detailsText)
         {
-            if (!this.m_IsEqualityInitialized)
-            {
-                throw new InvalidOperationException("Equality was not correctly initialized yet.");
-            }
+            this.EnsureEqualityInitialized();
 
             needCombinedContainerLeafState = false;
             needSubTreeComparison = false;
@@ -589,10 +666,7 @@
         /// <returns>The compare result.</returns>
         CompareResults IEquality.LeafEquals(IBrowsable left, object rightId, out MultiLanguageString detailsText)
         {
-            if (!this.m_IsEqualityInitialized)
-            {
-                throw new InvalidOperationException("Equality was not correctly initialized yet.");
-            }
+            this.EnsureEqualityInitialized();
 
             // Online results are never read from or written to the cache. They are recomputed on
             // each call because the controller side can change.
@@ -688,10 +762,8 @@
         /// <returns>IEnumerable&lt;IPropertyPairDifferenceResult&gt;.</returns>
         IBrowsableCollection IEquality.GetProperties(IBrowsable left, IBrowsable right)
         {
-            if (!this.m_IsEqualityInitialized)
-            {
-                new InvalidOperationException("Equality was not correctly initialized yet.");
-            }
+            // The property view is deliberately open in every phase of a compare run. Before
+            // equality is initialized, the raw criteria handed on below may still be null.
 
             // Virtual folders have no property view.
             if ((left is IVirtualFolder) || (right is IVirtualFolder))
@@ -731,10 +803,8 @@
         /// <returns>Dictionary&lt;System.String, EqualityCriteriaGroup&gt;.</returns>
         Dictionary<string, EqualityCriteriaGroup> IEquality.GetCriteria(IBrowsable leftRoot, IBrowsable rightRoot)
         {
-            if (!this.m_IsEqualityInitialized)
-            {
-                new InvalidOperationException("Equality was not correctly initialized yet.");
-            }
+            // The available criteria do not depend on the compare run, so they are deliberately
+            // open in every phase and can be read before equality is initialized.
             return m_DetailedViewConfigurationProvider.AllAvailableFilters;
         }
 
